When a mail filter rule is converted from its submitted form, the success action is read less carefully than the failure action. Surrounding spaces, as in " FileInto ", make the word unrecognised, so the rule quietly just continues. A redirect with a blank address is also accepted and forwards nothing. In both cases the user believes the rule works when it does not. Surrounding spaces around the success action should be ignored, as they are for the failure action, and a redirect without an address should be refused with a clear ArgumentException message, as fileinto without a mailbox is.

ToDomain reads two action words from the submitted rule and treats them differently. The failure action is trimmed and lowercased before it is matched, so " STOP " maps to Stop. The success action goes straight into string.Equals with OrdinalIgnoreCase, which forgives case but not spaces. Any padding makes both comparisons fail, and nothing after them catches the miss, so trueAct keeps its initial value of Continue.

The second gap is in the redirect branch. The test for a non-blank RedirectAddress is part of the else-if condition itself, so a redirect without an address is not an error; it simply fails to enter the branch. The fileinto branch beside it does the opposite: it enters on the word alone and then throws if the mailbox is blank. Both words need a target to mean anything, so the difference looks like an accident of how the condition is written, and its effect is a rule that claims to forward and does not.

Take a success action of " FileInto " with mailbox "Work". Today neither comparison matches, trueAct stays Continue, and the resulting MailFilterAction is Continue carrying the mailbox "Work", which is an odd pair that files nothing by its kind. With the word normalised it becomes "fileinto", the mailbox check passes, and the action is FileInto with "Work". Take "redirect" with an address of two spaces: today that gives Continue and an empty Forwards list with no complaint, and afterwards it gives an ArgumentException saying that a target address is needed.

I want one normalisation for both fields rather than a second Trim bolted onto each comparison. The cause is that two fields of the same sort have two reading rules, and a small private helper shared by both makes it hard for them to drift apart again. It has to accept a missing value, because the present static string.Equals tolerates a null success action and lets it fall through to Continue. Returning an empty string for null or blank input keeps that outcome, since an empty string matches neither word. The failure action is already checked for blankness at the top, so the helper gives it exactly the trimmed, lowercased text it has now.

With a normalised word, a switch on the two known values reads better than the chained comparisons, and it lets each case hold its own target check. Moving the address check inside the redirect case is the actual fix for the silent drop: the word decides the case, and the target is then validated. I considered leaving a blank redirect as a harmless Continue, but the summary on the method says these exceptions become a 400 response, so there is already a proper way to tell the user, and fileinto uses the same exception type.

I am deliberately not making every unknown success word an error. Today anything other than fileinto and redirect gives Continue, and a client may well send "continue" or nothing at all. The failure side has the same leniency, with an unrecognised word falling through to Continue. Rejecting those would be a wider decision than this problem calls for. I also leave the mailbox attachment as it is: a non-blank mailbox name still travels with the action whatever its kind, and a redirect still keeps Continue and puts its trimmed address in Forwards.

There are consequences a caller can notice. A padded fileinto without a mailbox now throws the existing mailbox message, where before it slipped through as Continue. A padded redirect with a real address now produces a forward. A redirect with a null or blank address is refused, whether or not the word is padded. Unpadded words with their targets present, in any letter case, give the same rule as before. TestRulesAsync keeps its signature and behaviour, so the endpoint that awaits it with already parsed rules is untouched, though those rules probably come through this conversion and would then benefit from it.

The order of checks also matters for which message a user sees. The name, failure action and condition checks still run first, so a rule with a blank name and a blank redirect address reports the name. The summary comment needs widening, because it lists only those three reasons for throwing and already omits the fileinto one.

Tests should pin the padded and mixed-case forms of both words, with the kind, mailbox and Forwards asserted together. They should also cover redirect with null, empty and whitespace addresses throwing, padded fileinto without a mailbox throwing, and a null success action still giving Continue with no forwards. One case for " STOP " as the failure action would guard the shared helper from the other side.

@@ -5,35 +5,38 @@
 public static class MailFilterRuleCore
 {
     /// <summary>
-    /// Throws ArgumentException on a blank name, a blank failure action or an empty condition list;
-    /// the endpoints turn that message into a 400 response.
+    /// Throws ArgumentException on a blank name, a blank failure action, an empty condition list,
+    /// or a success action that lacks its target (fileinto without a mailbox, redirect without an
+    /// address); the endpoints turn that message into a 400 response.
     /// </summary>
     public static MailFilterRule ToDomain(this VisualRuleDto d)
     {
         if (string.IsNullOrWhiteSpace(d.Name)) throw new ArgumentException("Each rule needs a name.");
         if (string.IsNullOrWhiteSpace(d.FailureAction)) throw new ArgumentException("Failure action is required (e.g. continue, none, stop, discard, keep).");
         if (d.Conditions == null || d.Conditions.Count == 0) throw new ArgumentException("Each rule must have at least one condition.");
-        var failure = d.FailureAction.Trim().ToLowerInvariant();
         var forwards = new List<string>();
         MailFilterActionKind trueAct = MailFilterActionKind.Continue;
-        // The success text is compared ignoring case. "fileinto" selects FileInto and demands a
-        // mailbox. "redirect" with a non-blank address keeps Continue and records the trimmed
-        // address in Forwards. Anything else leaves Continue with no forward.
-        if (string.Equals(d.SuccessAction, "fileinto", StringComparison.OrdinalIgnoreCase))
+        // The success text is matched ignoring case and surrounding spaces. "fileinto" selects
+        // FileInto and demands a mailbox. "redirect" demands an address, keeps Continue and
+        // records the trimmed address in Forwards. Anything else, a missing value included,
+        // leaves Continue with no forward.
+        switch (NormalizeAction(d.SuccessAction))
         {
-            if (string.IsNullOrWhiteSpace(d.FileIntoMailbox)) throw new ArgumentException("When using fileinto, specify a target mailbox.");
-            trueAct = MailFilterActionKind.FileInto;
-        }
-        else if (string.Equals(d.SuccessAction, "redirect", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(d.RedirectAddress))
-        {
-            forwards.Add(d.RedirectAddress!.Trim());
+            case "fileinto":
+                if (string.IsNullOrWhiteSpace(d.FileIntoMailbox)) throw new ArgumentException("When using fileinto, specify a target mailbox.");
+                trueAct = MailFilterActionKind.FileInto;
+                break;
+            case "redirect":
+                if (string.IsNullOrWhiteSpace(d.RedirectAddress)) throw new ArgumentException("When using redirect, specify a target address.");
+                forwards.Add(d.RedirectAddress!.Trim());
+                break;
         }
 
         // The mailbox name is attached whenever it is non-blank, whatever the success kind.
         var def = new MailFilterAction(trueAct, string.IsNullOrWhiteSpace(d.FileIntoMailbox) ? null : d.FileIntoMailbox!.Trim());
-        // The failure text is trimmed and lowercased first, so " STOP " maps to Stop; an
+        // The failure text is normalised the same way, so " STOP " maps to Stop; an
         // unrecognised word falls through to Continue.
-        var failAct = failure switch
+        var failAct = NormalizeAction(d.FailureAction) switch
         {
             "none" => new MailFilterAction(MailFilterActionKind.None, null),
             "stop" => new MailFilterAction(MailFilterActionKind.Stop, null),
@@ -47,6 +50,14 @@
             Conditions = d.Conditions.Select(c => c.ToDomainCondition()).ToList()
         };
     }
+
+    /// <summary>
+    /// Brings an action word into the form both action fields are matched in: trimmed and
+    /// lowercased, so " FileInto " reads as "fileinto". A missing or blank value becomes the
+    /// empty string, which names no action.
+    /// </summary>
+    private static string NormalizeAction(string? action) =>
+        string.IsNullOrWhiteSpace(action) ? "" : action.Trim().ToLowerInvariant();
 
     public static async System.Threading.Tasks.Task<List<TestRuleResultResponse>> TestRulesAsync(
         Evribex.Core.Abstractions.IMailStore store, string userId, IReadOnlyList<MailFilterRule> rules, System.Threading.CancellationToken ct)
